Every time the production order number changes, the tabbed order screen loads all nine tabs at once, even though the user sees only one of them. Someone stepping through orders to look at a single tab pays for eight loads that may never be looked at. Please add a setting, LoadTabsOnDemand, off by default, that makes a refresh load only the selected tab and leaves each other tab to load when it is next selected. Turning it off again should bring any waiting tabs up to date. Screens that leave it alone must behave as they do now.

ConfigureData ends with nine unconditional calls. It binds productionOrderViewer1 to the order fetched through _MedF2DataLib, then hands ProductionOrderNumber to f2TestsViewer1, the cylinders, documents, milestones and notes lists, finalResultsViewer1, defectsList1 and the transfer messages list. None of these calls looks at which tab is showing. Since ChangeProductionOrderNumber refreshes even when the number is unchanged, each call to it pays for all nine loads again.

How expensive one load is depends on the child controls, but each except productionOrderViewer1 is handed an order number and left to do its own work, so probably each makes at least one database round trip. On a screen where one page is visible at a time, the natural saving is to put off the loads for the hidden pages. That belongs in this class, because only it knows both the tab control and which child sits on which page.

It has to be an option and it has to start off. The production management code creates this control with the plain constructor and then calls ChangeProductionOrderNumber. That caller gets every tab loaded before the call returns, and something may rely on it, for instance by expecting a load failure to surface right there. So LoadTabsOnDemand defaults to false, and with it false the nine loads run immediately, in the same order as now.

The question is how to represent a load that has not happened yet. One way is to keep a list of stale pages and a chain of comparisons mapping each page back to its child call. That splits the knowledge of how a tab loads between two places, and the chain has to match the list. I prefer to keep the nine calls where they are in ConfigureData and pass each one, with its page, to a small helper, LoadOrDefer. The helper either runs the call or stores it in a dictionary keyed by page. The reader still sees one line per tab, and the odd ones out, BindData and ChangeFinalResults, need no special handling.

A stored load must not read ProductionOrderNumber when it finally runs. ChangeProductionOrderNumber stores the new number before refreshing, and the refresh does nothing while Connection is null. In that state the property could already say one order while the tabs on screen still show another, and a late load would mix the two. So ConfigureData takes the number into a local once, and the stored loads capture that local. A tab opened later then shows the same order as the tab loaded by the refresh that queued it.

Each refresh also clears the dictionary first. Assigning by page would overwrite the old entries anyway while the setting is on, but clearing covers the case where the setting has been turned off and a waiting load failed on the way. Without it, an old load could survive a full refresh and later put a previous order back on a tab.

Under on-demand loading I queue all nine and only then load the selected page, rather than running the selected one when its turn comes. The difference shows when a load throws. If Tests is selected and its load fails in second place, the seven tabs after it would be neither loaded nor queued, and selecting them would show the earlier order with nothing to correct it. With everything queued first, the failure still reaches the caller, but the other eight are waiting with the new number. Tests is waiting too, because an entry is removed only after its load returns, so selecting it again tries again.

The trigger for the waiting loads is the tab control's SelectedPageChanged event, hooked up in InitializeComponent right after the pages are added. The handler asks for the load of xtcMain.SelectedTabPage and does nothing else. It needs no check of the setting, since with the setting off nothing is normally waiting and the lookup finds no entry. The lookup does guard against a null page, because a dictionary refuses a null key and a tab control can be without a selected page.

Take order "4711" with Tests selected. Today ChangeProductionOrderNumber("4711") makes nine loads: order properties, tests, cylinders, documents, milestones, notes, final results, defects, transfer messages. With the new code and the setting off, it makes the same nine in that order. With the setting on, it makes one, for tests, and eight wait. Selecting Cylinders then makes one load with "4711", and going back to Tests and to Cylinders again makes none.

If the number moves to "4712" while Tests is selected and only Cylinders has been opened, today there are nine more loads. With the setting on, the seven old entries still waiting are dropped, all nine are queued for "4712", and Tests loads straight away. Cylinders holds the "4711" rows until it is selected, and selecting it loads "4712". The event is raised synchronously, so the old rows should probably not be painted first, though that is worth checking by eye.

The consequence a caller would notice is that, with the setting on, a child on an unselected page holds old or no data after a refresh. Code that reads a hidden child must leave the setting off. Turning it off at run time runs whatever is waiting, so that nobody is left with stale tabs once that mode ends. Turning it on has no immediate effect, because tabs already loaded are up to date. The change applies from the next refresh.

Disposal needs a little care. When the tab control is torn down its pages go away, and the selection may move as they do, which could raise the event and start a database load on a half-disposed screen. I am not certain the control raises it at that point, but clearing the waiting loads before base.Dispose costs almost nothing and makes the question irrelevant.

Several comments would otherwise become untrue. The file's opening description, the summaries for ProductionOrderNumber and OpenRefreshData, and the remark in ChangeProductionOrderNumber all speak of every tab being refreshed, and the one above the tab pages says switching tabs only changes which child is visible. I bring each into line with the two modes. ConfigureData stays protected and virtual, and its null check on Connection is untouched, so a subclass that replaces it keeps working, although it gets no on-demand behaviour unless it calls the base method.

A test should pin the default first: with the setting untouched, one refresh loads all nine in today's order and selecting tabs afterwards loads nothing. With the setting on, it should check that only the selected tab loads, that another loads exactly once on its first selection, and that a second order number replaces the waiting loads. It should also cover turning the setting off with loads waiting, a failing load that is retried on the next selection, and a number changed while Connection is null, where a waiting tab must still load the order its neighbours show.

@@ -3,7 +3,9 @@
  * list. ChangeProductionOrderNumber stores the number and calls OpenRefreshData, which runs
  * ConfigureData. ConfigureData creates the shared data library once and hands the base control's
  * Connection and SessionID to each child that has none. It then binds the properties tab to the
- * order loaded through that library and passes the number to the other tabs. InitializeComponent
+ * order loaded through that library and passes the number to the other tabs. With
+ * LoadTabsOnDemand set, only the selected tab is loaded at once and each other tab is loaded when
+ * it is next selected. InitializeComponent
  * leaves every child with a null connection and session 0, so the first refresh that has a
  * connection wires them all.
  */
@@ -40,7 +42,35 @@
 	public class MedF2ProductionViewers : BaseDataControl
 	{
 		/// <summary>
-		/// Read-only here; set through ChangeProductionOrderNumber so that every tab is refreshed.
+		/// When true, a refresh loads only the selected tab, and each other tab is loaded when it is
+		/// next selected; until then it keeps what it showed before. False by default, so a refresh
+		/// loads every tab at once. Turning it on takes effect from the next refresh.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LoadTabsOnDemand
+		{
+			get
+			{
+				return _LoadTabsOnDemand;
+			}
+			set
+			{
+				_LoadTabsOnDemand = value;
+				// Turning the option off brings the tabs that are still waiting up to date. The
+				// keys are copied because each load removes its own entry.
+				if (!_LoadTabsOnDemand)
+				{
+					foreach (DevExpress.XtraTab.XtraTabPage page in new List<DevExpress.XtraTab.XtraTabPage>(_DeferredTabLoads.Keys))
+					{
+						LoadDeferredTab(page);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only here; set through ChangeProductionOrderNumber so that the tabs are refreshed
+		/// with it.
 		/// </summary>
 		public string ProductionOrderNumber
 		{
@@ -62,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes every tab for the current number. Does nothing while Connection is null.
+		/// Refreshes every tab for the current number, or only the selected one for now when
+		/// LoadTabsOnDemand is set. Does nothing while Connection is null.
 		/// </summary>
 		public virtual void OpenRefreshData()
 		{
@@ -128,21 +159,29 @@
                         productionOrderTransferMessagesList1.Connection = Connection;
                         productionOrderTransferMessagesList1.SessionID = SessionID;
                     }
+                    // Read once, so that a tab loaded later shows the same order as the tabs
+                    // loaded by this refresh.
+                    string orderNumber = ProductionOrderNumber;
+                    // Loads still waiting from an earlier refresh are out of date.
+                    _DeferredTabLoads.Clear();
                     // The order properties tab gets no connection. It is bound to the order object
                     // loaded through the shared data library instead.
-                    productionOrderViewer1.BindData(_MedF2DataLib.GetMedF2ProductionOrder(ProductionOrderNumber));
+                    LoadOrDefer(xtpOrderProperties, () => productionOrderViewer1.BindData(_MedF2DataLib.GetMedF2ProductionOrder(orderNumber)));
                     // Each of these tabs gets the number exactly as stored, including an empty or
                     // null value, and is left to load its own data.
-                    f2TestsViewer1.ChangeProductionOrderNumber(ProductionOrderNumber);
-					productionOrderCylindersList1.ChangeProductionOrderNumber(ProductionOrderNumber);
-                    productionOrderDocumentsList1.ChangeProductionOrderNumber(ProductionOrderNumber);
-                    productionOrderMilestonesList1.ChangeProductionOrderNumber(ProductionOrderNumber);
-                    productionOrderNotesList1.ChangeProductionOrderNumber(ProductionOrderNumber);
+                    LoadOrDefer(xtpTests, () => f2TestsViewer1.ChangeProductionOrderNumber(orderNumber));
+                    LoadOrDefer(xtpCylinders, () => productionOrderCylindersList1.ChangeProductionOrderNumber(orderNumber));
+                    LoadOrDefer(xtpDocuments, () => productionOrderDocumentsList1.ChangeProductionOrderNumber(orderNumber));
+                    LoadOrDefer(xtpMilestones, () => productionOrderMilestonesList1.ChangeProductionOrderNumber(orderNumber));
+                    LoadOrDefer(xtpNotes, () => productionOrderNotesList1.ChangeProductionOrderNumber(orderNumber));
                     // The final results tab takes the number through ChangeFinalResults rather
                     // than ChangeProductionOrderNumber.
-                    finalResultsViewer1.ChangeFinalResults(ProductionOrderNumber);
-                    defectsList1.ChangeProductionOrderNumber(ProductionOrderNumber);
-                    productionOrderTransferMessagesList1.ChangeProductionOrderNumber(ProductionOrderNumber);
+                    LoadOrDefer(xtpFinalResults, () => finalResultsViewer1.ChangeFinalResults(orderNumber));
+                    LoadOrDefer(xtpDefects, () => defectsList1.ChangeProductionOrderNumber(orderNumber));
+                    LoadOrDefer(xtpTransferMessages, () => productionOrderTransferMessagesList1.ChangeProductionOrderNumber(orderNumber));
+                    // Done last, so that the other tabs are already waiting with the new number if
+                    // this load fails. Without LoadTabsOnDemand nothing is waiting here.
+                    LoadDeferredTab(xtcMain.SelectedTabPage);
 				}
 			}
 		}
@@ -156,8 +195,44 @@
 			// ProductionOrderNumber.
 			_ProductionOrderNumber = aProductionOrderNumber;
 			// The refresh runs even when the number has not changed, so calling this twice with
-			// the same number reloads every tab.
+			// the same number reloads every tab, at once or, with LoadTabsOnDemand, as each is
+			// selected.
 			OpenRefreshData();
+		}
+
+		/// <summary>
+		/// Runs the load of one tab now, or keeps it for later when LoadTabsOnDemand is set.
+		/// </summary>
+		private void LoadOrDefer(DevExpress.XtraTab.XtraTabPage page, System.Windows.Forms.MethodInvoker load)
+		{
+			if (LoadTabsOnDemand)
+			{
+				_DeferredTabLoads[page] = load;
+			}
+			else
+			{
+				load();
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting load of the given tab, if it has one.
+		/// </summary>
+		private void LoadDeferredTab(DevExpress.XtraTab.XtraTabPage page)
+		{
+			System.Windows.Forms.MethodInvoker load;
+			if (page != null && _DeferredTabLoads.TryGetValue(page, out load))
+			{
+				load();
+				// Removed only after the load succeeds, so a failed one is tried again the next
+				// time the tab is selected.
+				_DeferredTabLoads.Remove(page);
+			}
+		}
+
+		private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			LoadDeferredTab(xtcMain.SelectedTabPage);
 		}
 
         /// <summary>
@@ -170,11 +245,17 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The selection may move while the tab pages are disposed; that must not start a
+                // load.
+                _DeferredTabLoads.Clear();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
         /// The nine tab pages each hold one child control docked to fill the page, so switching
-        /// tabs only changes which child is visible.
+        /// tabs changes which child is visible and runs the load of that tab if one is waiting.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtcMain;
         private DevExpress.XtraTab.XtraTabPage xtpFinalResults;
@@ -197,6 +278,14 @@
         /// Null until the first refresh that has a connection.
         /// </summary>
         private MedF2DataLibrary _MedF2DataLib;
+        /// <summary>
+        /// Off unless a caller sets LoadTabsOnDemand.
+        /// </summary>
+        private bool _LoadTabsOnDemand = false;
+        /// <summary>
+        /// The loads put off by the last refresh, by tab page. Filled only with LoadTabsOnDemand.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, System.Windows.Forms.MethodInvoker> _DeferredTabLoads = new Dictionary<DevExpress.XtraTab.XtraTabPage, System.Windows.Forms.MethodInvoker>();
         /// <summary>
         /// The child controls start unconnected. ConfigureData gives each one a connection at most
         /// once, except productionOrderViewer1, which never gets one.
@@ -275,6 +364,7 @@
             this.xtpDocuments,
             this.xtpDefects,
             this.xtpTransferMessages});
+            this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
             // 
             // xtpFinalResults
             //
